The daily reward tests can only start the game as a level 20 player, and the only way to put the campaign on a later day is to shift its start and mark days claimed by hand inside a test. Because of that, the level threshold that opens the week plan is checked only at 13, and the week plan is never checked at start when earlier days were missed or already claimed. I want the player's level and the campaign day to be easy to choose when starting a test. I also want cases that pin the first level that opens the week plan and the card states on later days.

Every test here starts the game through startApp. It writes PlayerData_TopUnlockLevel as 20 and then creates the AppManager. The level is fixed. The one test that needs a different level works around this by calling startApp and then overwriting the pref with 13 before any frame runs. That proves 13 opens nothing, but only along one timing path. The summary comment says the player is "past the campaign's level 13", so 14 should be the first level that opens the week plan. No test says so, because a test cannot ask for level 14 without copying the body of startApp.

Campaign state has the same gap. The gift box test takes GameServer.dailyCampaign for the current uid, moves start back by 2 * GameServer.DAY, and adds days 1 and 2 to claimedDays so that today is day 3. That is one inline setup for one scenario. The last test adds day 1 to claimedDays directly. Any test that wants to open on day 3 with nothing claimed, or on day 2 with day 1 claimed, has to repeat this arithmetic. The "day minus one" offset is easy to get wrong by one day.

What I want is an option on startApp for the level, plus a small helper that puts the campaign on a chosen 1-based day with a chosen set of claimed days. Then the missing cases can be written directly.

For the level, a default parameter is the least disruptive choice: startApp(int level = 20). Every existing call to startApp() keeps writing 20, so those tests behave exactly as before. I considered switching the last test to startApp(13). I am leaving it alone. Its comment says the level is deliberately set after the AppManager exists and before any frame runs, so that the level is read during those frames, and that is a different path from setting it up front. The new boundary test covers the up-front path. The comment inside startApp currently says "Level 20 is set before the AppManager exists" and points to "the last test". Both become inaccurate once the level is a parameter and a second level test exists, so I rewrite them. I also update the summary line and the file's header paragraph, which says "at unlock level 20".

For the campaign, the helper is campaignOnDay(int day, params int[] claimed). It fetches the campaign for UserProxy.inst.uid, subtracts (day - 1) * GameServer.DAY from start, and adds each listed day to claimedDays. That is the same arithmetic the gift box test does by hand: for day 3 it subtracts 2 * DAY, matching today's line. The params array means campaignOnDay(3, 1, 2) reads naturally, and campaignOnDay(3) means nothing is claimed.

It subtracts from the current start rather than assigning an absolute value. The gift box test does the same with -=, and the missed-day test is the only one that sets start to a time relative to nowUtc. That test needs the day boundary about two seconds away, which the helper cannot express, so it keeps its own setup. Because the shift is relative, calling the helper twice would move the campaign twice. It is meant to be called once, before startApp, and I say that in its summary.

The week has seven cards, and the first test checks that m_listCardGORef has seven entries. So a day below 1 or above 7 has no meaning here, and I reject it with ArgumentOutOfRangeException. Otherwise a slip such as campaignOnDay(0) would quietly move start forward by a day. System is already imported, so no new using is needed.

The gift box test then starts with campaignOnDay(3, 1, 2) and a shorter comment: today is day 3 with days 1 and 2 claimed, so the box button stays disabled until today's claim completes three days. Its local campaign variable is not used later in that test, so removing it is safe. The last test's claimedDays.Add(1) after the reset becomes campaignOnDay(1, 1). For day 1 the shift is zero, so the campaign state matches what it builds today.

The first new case is the level boundary. startApp(14) and half a second of frames should give a non-null weekPlan(). Then, after EngineHost.Reset as the last test does, startApp(13) should give no week plan and no message box. Today level 14 cannot be started at all, and 13 is only checked through the late overwrite. With the option, 14 opens the dialog and 13 given up front opens nothing. Together the two levels pin the threshold from both sides.

The second case opens on day 3 with nothing claimed. The missed-day test already shows that a day whose window passes without a claim turns Missed. Starting two days in with an empty claimedDays should therefore show proxy.m_curDay as 3, with the first two cards Missed and the third Claimable. Card 3 should use the claim_btn sprite and card 4 back_futurereward. Claiming today should turn card 3 Claimed with back_pastreward. The queue file should gain a daily_reward entry for day3, in the same shape as the day1 entry the first test checks.

That claim makes only one claimed day. The gift box test ties the box button to three claimed days, so here the button should stay disabled. That is a useful contrast with the gift box test, where the same day-3 claim enables it.

The third case opens on day 2 with day 1 claimed, using campaignOnDay(2, 1). Card 1 should already be Claimed with back_pastreward, and card 2 should show claim_btn. The missed-day test establishes day 2's reward as one swirl booster, so claiming should raise items("booster_swirl") by exactly one and mark card 2 Claimed. This is the ordinary returning-player path. So far it is only reached by way of a missed day, so this case separates the card state on a claimed day from the missed path.

Nothing in these cases relaxes an existing check. Existing tests keep the same level and the same campaign arithmetic, and the new cases only use states the file already describes.

@@ -1,10 +1,12 @@
 /*
  * Drives the daily reward dialogs through a full app start. Campaign state on GameServer is
- * changed first, startApp then creates the AppManager for a player at unlock level 20, and run
- * advances frames until dialogs appear. The helpers find dialogs by GameObject name, give null
- * when none is open, and read private fields through field<> to check cards, buttons and labels.
- * The tests cover week-plan claims, gift box tiers, a missed day, the tutorial arrow, the sign-in
- * dialog, an unreachable server and an already-claimed day.
+ * changed first, often through campaignOnDay, which makes today a chosen day of the week with
+ * chosen days claimed. startApp then creates the AppManager for a player at a given unlock level,
+ * 20 unless told otherwise, and run advances frames until dialogs appear. The helpers find dialogs
+ * by GameObject name, give null when none is open, and read private fields through field<> to
+ * check cards, buttons and labels. The tests cover week-plan claims, gift box tiers, a missed day,
+ * days missed or claimed before the start, the tutorial arrow, the sign-in dialog, an unreachable
+ * server, the level that first opens the week plan and an already-claimed day.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,27 @@
 
 public class DailyRewardTests : GameTest
 {
-    /// <summary>A player past the campaign's level 13 starts the game.</summary>
-    static void startApp()
-    {
-        // Level 20 is set before the AppManager exists. The last test shows that level 13 opens
-        // nothing.
-        PlayerPrefs.SetInt("PlayerData_TopUnlockLevel", 20);
+    /// <summary>A player at the given level, past the campaign's level 13 unless told otherwise, starts the game.</summary>
+    static void startApp(int level = 20)
+    {
+        // The level is set before the AppManager exists. Level 13 opens nothing, whether given
+        // here or set during the first frames, as the last two tests show.
+        PlayerPrefs.SetInt("PlayerData_TopUnlockLevel", level);
         new GameObject("AppManager").AddComponent<AppManager>();
+    }
+
+    /// <summary>
+    /// Moves the campaign start back so that today is the given 1-based day of the week, and marks
+    /// the listed days claimed. Call it once, before startApp: the shift adds to the current start.
+    /// </summary>
+    static void campaignOnDay(int day, params int[] claimed)
+    {
+        if (day < 1 || day > 7)
+            throw new ArgumentOutOfRangeException("day", day, "The week plan has days 1 to 7.");
+        var campaign = GameServer.dailyCampaign(UserProxy.inst.uid);
+        campaign.start -= (day - 1) * GameServer.DAY;
+        foreach (int claimedDay in claimed)
+            campaign.claimedDays.Add(claimedDay);
     }
 
     static int items(string id)
@@ -85,12 +101,9 @@
     [Fact]
     public void AfterThreeClaimedDaysTheGiftBoxGrantsItsTierOnceAndShowsTheContents()
     {
-        var campaign = GameServer.dailyCampaign(UserProxy.inst.uid);
-        // Moving the start back two days, with days 1 and 2 claimed, makes today day 3. The box
-        // button therefore stays disabled until today's claim completes three days.
-        campaign.start -= 2 * GameServer.DAY;
-        campaign.claimedDays.Add(1);
-        campaign.claimedDays.Add(2);
+        // Today is day 3, with days 1 and 2 claimed. The box button therefore stays disabled until
+        // today's claim completes three days.
+        campaignOnDay(3, 1, 2);
         startApp();
         run(0.5f);
         DialogDailyReward dialog = weekPlan();
@@ -191,6 +204,57 @@
     }
 
     [Fact]
+    public void OpeningOnDayThreeWithNothingClaimedShowsTheFirstTwoDaysMissed()
+    {
+        campaignOnDay(3);
+        startApp();
+        run(0.5f);
+        DialogDailyReward dialog = weekPlan();
+        Assert.NotNull(dialog);
+        var proxy = DailyRewardProxy.GetInstance();
+        Assert.Equal(3, proxy.m_curDay);
+        Assert.Equal(RewardCardStatus.Missed, proxy.listCardsData[0].status);
+        Assert.Equal(RewardCardStatus.Missed, proxy.listCardsData[1].status);
+        Assert.Equal(RewardCardStatus.Claimable, proxy.listCardsData[2].status);
+        Assert.Equal("claim_btn", cardSprite(dialog, 3));
+        Assert.Equal("back_futurereward", cardSprite(dialog, 4));
+
+        // Today's claim makes only one claimed day, so unlike the gift box test the box button
+        // stays disabled.
+        dialog.OnClaimTodayReward();
+        run(0.1f);
+        Assert.Equal(RewardCardStatus.Claimed, proxy.listCardsData[2].status);
+        Assert.Equal("back_pastreward", cardSprite(dialog, 3));
+        Assert.Contains("\"daily_reward\":\"day3\"", FileTool.ReadFile(WELVINOFacade.queuePath));
+        PanelGiftBox box = field<PanelGiftBox>(dialog, "m_panelGiftBox");
+        Assert.False(field<UIButton>(box, "m_claimButton").isEnabled);
+    }
+
+    [Fact]
+    public void OnDayTwoAfterClaimingDayOneTheFirstCardStaysClaimedAndTheBoosterCanBeClaimed()
+    {
+        campaignOnDay(2, 1);
+        startApp();
+        run(0.5f);
+        DialogDailyReward dialog = weekPlan();
+        Assert.NotNull(dialog);
+        var proxy = DailyRewardProxy.GetInstance();
+        Assert.Equal(2, proxy.m_curDay);
+        Assert.Equal(RewardCardStatus.Claimed, proxy.listCardsData[0].status);
+        Assert.Equal("back_pastreward", cardSprite(dialog, 1));
+        Assert.Equal(RewardCardStatus.Claimable, proxy.listCardsData[1].status);
+        Assert.Equal("claim_btn", cardSprite(dialog, 2));
+
+        // Day 2's reward is one swirl booster, as in the missed-day test.
+        int swirls = items("booster_swirl");
+        dialog.OnClaimTodayReward();
+        run(0.1f);
+        Assert.Equal(swirls + 1, items("booster_swirl"));
+        Assert.Equal(RewardCardStatus.Claimed, proxy.listCardsData[1].status);
+        Assert.Equal("back_pastreward", cardSprite(dialog, 2));
+    }
+
+    [Fact]
     public void TheCampaignsFirstOfferPointsTheTutorialArrowAtTheClaimButtonUntilItIsClickedAndNotAgain()
     {
         startApp();
@@ -305,6 +369,23 @@
     }
 
     [Fact]
+    public void TheWeekPlanOpensFromLevel14AndNotAtLevel13()
+    {
+        // Level 14 is the first past the campaign's level 13.
+        startApp(14);
+        run(0.5f);
+        Assert.NotNull(weekPlan());
+
+        // Given before the AppManager exists, level 13 opens nothing, just as it does when set
+        // during the first frames in the next test.
+        EngineHost.Reset();
+        startApp(13);
+        run(0.5f);
+        Assert.Null(weekPlan());
+        Assert.Null(messageBox());
+    }
+
+    [Fact]
     public void TheStartOpensNothingAtLevel13OrWhenTodayIsClaimed()
     {
         startApp();
@@ -317,7 +398,7 @@
         // After the reset, marking day 1 claimed before the next start leaves today already done.
         // Neither the week plan nor a message box then appears.
         EngineHost.Reset();
-        GameServer.dailyCampaign(UserProxy.inst.uid).claimedDays.Add(1);
+        campaignOnDay(1, 1);
         startApp();
         run(0.5f);
         Assert.Null(weekPlan());
